Reading the AOC value gets only one chance. When the device read is reported as failed, the activity finishes unsuccessfully at once, and the user has to rerun it even if a second read would probably work. Whoever builds the workflow should be able to say how many times a failed read may be repeated within one run, with a negative count rejected. Only a failed read result should be repeated: a database connection failure still ends the run immediately, and nothing may be read again after a value has been stored. Workflows that ask for no repeats must behave exactly as today.

The activity treats the first failed result as final. In the ActionDone handler, if the first entry in ResultEventArgs is anything but Success.True, it puts the ReadAocValue step and the ReadAocValueFailed text number into StepAndGuiMessage and the run is over. The constructor takes only the content and waitForUserInput, so a workflow has no way to ask for more patience. That is the gap: a read from a device can probably fail for passing reasons, and the only remedy today is to run the whole activity again.

I want the number of repeats to be chosen by the code that builds the activity, because how long a user should wait is a property of the workflow. I considered putting it on the content object, which already carries ShouldReadAocValue and the stored value. That would mean a new member on IReadAocValueActivityContent, and every implementer would have to follow. A constructor argument keeps the whole thing within this class.

The basic and express read-action factories both construct this activity with two arguments, one of them by the names activityContent and waitForUserInput. So those names and that constructor stay. I add a second constructor with a third argument, readRetries, and let the existing one forward zero. A default value on the existing constructor would also compile for them, but it would change the compiled signature, and a separate overload costs only a few lines.

The count means further reads, not total reads, so zero naturally describes present behaviour. A negative count has no sensible meaning. Treating it silently as zero would hide a mistake in the workflow definition, so I reject it with an ArgumentOutOfRangeException. Since the two-argument form always passes zero, no present caller can meet that exception.

The allowance belongs to a run, not to the object. An activity can be reset and rerun, so I keep the configured number in a readonly field and copy it to a countdown in RunActivity just before DoReadAocValue. If the first run uses up both of its two repeats, a rerun starts with two again. When ShouldReadAocValue is false, RunActivity returns before the countdown is touched, which is harmless because no read is started.

For the repeat itself, I could call the existing master handler again with the same feature info. I don't like that, because the repeat begins while that handler is still raising ActionDone, and I don't know that it tolerates being restarted from inside its own event. Going through DoReadAocValue again builds a new MasterFeatureHandlerBase and takes the feature info's view model afresh, which is the same path a manual rerun takes. The cost is repeating the feature initialization, which I accept for a small number of repeats. If handlers report synchronously the calls nest, but only as deep as the configured count.

The hooks need care. The ActionDone handler drops its own hook and the facade callback on its first call, but the ViewModelReplaced hook on the failed read's view model would survive. If that view model were replaced late, it would report success for a read that has already been superseded. So the repeat first removes that hook from the current _viewModel, and only then starts over. On the final failure I leave that hook as it is today, since changing it would alter runs that asked for no repeats.

There is a second trap: a failure that arrives after the run has already finished. ReadAocViewModelReplaced stores the value and calls InvokeDone, yet ActionDone may still come afterwards. With repeats left, a failed result at that point would start a new read behind a completed activity. I set the countdown to zero before the value is stored, so a late failure takes exactly the path it takes now. The facade callback needs the same treatment, because it reports DatabaseConnectionFailed and ends the run. Both assignments come ahead of the finishing work, so they cannot wipe the allowance of a rerun started in response to it.

Only a failed read result is repeated. A connection failure that comes through the facade callback is final, since hammering the database is not what this option is for. A missing Aoc feature should also remain final, because another attempt would not make the device gain it. One edge remains: if a connection problem surfaces first as a failed ActionDone result, it counts as a failed read and is repeated. I think that is acceptable, as the result check looks only at Success and gives no finer distinction.

Take a count of 2 and results of failed, failed, successful. Under the present lines the first failure already sets ReadAocValueFailed and the third result is never reached. Under the new lines the countdown goes from 2 to 1 and then to 0, a third read starts, and its ViewModelReplaced stores the value and finishes with SuccessPurpose. StepAndGuiMessage is not written by the two repeated failures, so no error message is left behind for a run that succeeds. If the third read fails as well, the check for more than zero is false and the message is set once, as for a single read now.

Take the two-argument constructor with one failed result. The countdown is 0, the new condition is false, and the same step and text number are set as today. Now take a count of 1 where the facade callback fires first and a failed ActionDone follows. The callback sets the countdown from 1 to 0, so the later result starts no new read and follows the existing failure path.

Tests should pin down those sequences through a substitute FeatureFactory: success after failures within the allowance, failure once it is used up, no repeat by default, and a full allowance again on rerun. They should also cover a late failure after a stored value, a connection failure with repeats left, and rejection of -1. The summary at the top says every failure sets the message before finishing, which would no longer hold, so I correct that too. No workflow gains repeats by itself; each one has to pass a count.

@@ -3,8 +3,9 @@
  * at once when no read is requested; otherwise DoReadAocValue builds the Aoc feature info, a
  * master feature handler and event hooks, then starts a read. Success arrives through the view
  * model's ViewModelReplaced event, which stores the value. Failure arrives through ActionDone or
- * the data handler facade callback. Each failure sets a step-and-message tuple before finishing
- * unsuccessfully.
+ * the data handler facade callback. A read that ActionDone reports as failed is repeated while the
+ * run has retries left; by default it has none. Any other failure, and a failed read without
+ * retries left, sets a step-and-message tuple before finishing unsuccessfully.
  */
 using System;
 using System.Collections.Generic;
@@ -32,10 +33,35 @@
         /// </summary>
         internal IFeatureFactory FeatureFactory { get => _featureFactory; set => _featureFactory = value; }
         private IFeatureFactory _featureFactory;
+        // Number of further reads each run may start after a read that is reported as failed.
+        private readonly int _readRetries;
+        // Counts down from _readRetries within one run and is set to zero as soon as the run has
+        // its outcome.
+        private int _remainingReadRetries;
 
-        public ReadAocValueActivity(IReadAocValueActivityContent activityContent, bool waitForUserInput) : base(activityContent, waitForUserInput)
+        /// <summary>
+        /// Creates the activity without retries, so the first failed read finishes the run.
+        /// </summary>
+        public ReadAocValueActivity(IReadAocValueActivityContent activityContent, bool waitForUserInput) : this(activityContent, waitForUserInput, 0)
         {
+        }
+
+        /// <summary>
+        /// Creates the activity with a number of retries for failed reads. A database connection
+        /// failure or a missing Aoc feature is never retried.
+        /// </summary>
+        /// <param name="activityContent">Provides the read device and receives the value.</param>
+        /// <param name="waitForUserInput">Passed on to the base activity.</param>
+        /// <param name="readRetries">Further reads allowed per run after a failed one; zero or more.</param>
+        public ReadAocValueActivity(IReadAocValueActivityContent activityContent, bool waitForUserInput, int readRetries) : base(activityContent, waitForUserInput)
+        {
+            if (readRetries < 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(readRetries));
+            }
+
             _activityContent = activityContent;
+            _readRetries = readRetries;
             FeatureFactory = new WorkflowFeatureFactory();
         }
 
@@ -55,6 +81,8 @@
                 return;
             }
 
+            // Every run, including a rerun after a reset, starts with the full number of retries.
+            _remainingReadRetries = _readRetries;
             DoReadAocValue();
         }
 
@@ -70,6 +98,8 @@
                 var initializedFeatures = FeatureFactory.InitializeFeatures(_activityContent.ReadDevice.Features, _activityContent.ReadDevice).ToList();
                 _aocFeatureInfo = initializedFeatures.Find(x => x.Feature.FeatureId == FeatureSet.Aoc.FeatureId);
                 _activityContent.FeaturesHandlerInitializers.InitViewModelsAndDataHandlers(_activityContent.ReadDevice, new List<IFeatureInfo> { _aocFeatureInfo }, null);
+                // Each read gets its own handler, because a retry starts while the handler of the
+                // failed read is still raising ActionDone.
                 _masterFeatureHandler = new MasterFeatureHandlerBase();
                 _masterFeatureHandler.AddFeatureInfo(_aocFeatureInfo);
                 // This instance is also cast to AocViewModelData when the value is read, so it
@@ -92,9 +122,20 @@
         }
 
 
+        private void RetryReadAocValue()
+        {
+            _remainingReadRetries--;
+            // The view model of the failed read must not report success for the read that replaces
+            // it. ReadAocValueDone has already removed the other two hooks.
+            ((FeatureViewModel)_viewModel).ViewModelReplaced -= ReadAocViewModelReplaced;
+            DoReadAocValue();
+        }
+
         private void ReadAocViewModelReplaced(object sender, EventArgs e)
         {
             ((FeatureViewModel)_viewModel).ViewModelReplaced -= ReadAocViewModelReplaced;
+            // The run succeeds here, so a failure reported afterwards must not start another read.
+            _remainingReadRetries = 0;
             _activityContent.ReadAocValue = ((AocViewModelData)_viewModel).AocValue.Value;
             _activityContent.SetCurrentStep(Enum.GetName(typeof(ReadAocValueActivityStep), ReadAocValueActivityStep.ReadAocValueDone));
             InvokeDone(new ActivitiesInterface.SuccessPurpose());
@@ -102,6 +143,9 @@
 
         private void ReadAocValue_Completed(object sender, ResultEventArgs e)
         {
+            // A connection failure ends the run, so an ActionDone that follows it must not start
+            // another read.
+            _remainingReadRetries = 0;
             _activityContent.StepAndGuiMessage = new Tuple<string, string>(
                 Enum.GetName(typeof(ReadAocValueActivityStep), ReadAocValueActivityStep.ReadAocValue),
                 ((int)GenericStrings.DatabaseConnectionFailed).ToString());
@@ -126,6 +170,14 @@
             // success is reported by ReadAocViewModelReplaced.
             if (!e.ResultEventArgs.First().Success.Equals(Success.True))
             {
+                // The message is set only for the last failed read, so a retry that succeeds
+                // leaves no error behind.
+                if (_remainingReadRetries > 0)
+                {
+                    RetryReadAocValue();
+                    return;
+                }
+
                 _activityContent.StepAndGuiMessage = new Tuple<string, string>(
                     Enum.GetName(typeof(ReadAocValueActivityStep), ReadAocValueActivityStep.ReadAocValue),
                     ((int)GenericStrings.ReadAocValueFailed).ToString());
